A ninja round launches its objects one at a time, each at a random spot after a random pause, although the game pays a bonus for several cuts made almost at once. Earning one is mostly luck, and the last seconds play just like the first. Chosen pictograms are also picked blindly, so one can repeat back to back while another never shows up.

Rounds should build up to small groups flying side by side, with bombs kept off the path between pictograms. Every chosen pictogram should get its turn. Bomb odds per level and the overall number of objects should stay about the same.

The Generating loop makes one decision per pass: it rolls for a drop or a bomb, launches that single object, and waits a random time between 0 and interval, which defaults to 2 seconds. Both GenerateNext and GenerateBomb draw their own x between min and max. Nothing connects one launch to the next, so two objects end up near each other only when the pause happens to be tiny and the two draws happen to be close.

That sits badly with the bonus rule. The class description says a bonus is paid when several cuts land within bonusDelay of the newest one, and bonusDelay defaults to 0.1 seconds. With an average pause of about a second and positions spread across two thirds of the screen, the player rarely gets a fair chance at such a swipe. The loop never looks at the timer either, so a round has no shape: second 55 plays like second 5.

The choice of pictogram has a related weakness. GenerateNext takes an independent random index into textures each time. If someone picks ten pictograms, the chance that a particular one is missing from the first ten drops is 0.9 to the tenth power, about 35 percent. Since the pictograms were chosen on purpose, I want each of them to appear before any comes round again.

So I make the wave the unit of spawning. A pass decides a size, launches that many objects together, then pauses. The largest allowed size follows the share of the round that is gone: with the default of three, the first third gives single objects, the middle third gives one or two, and the last third one to three. The size is still drawn at random below that limit, so single objects keep turning up to the end and the rhythm does not become mechanical.

I considered simply shortening interval as the timer runs down. That would make the round busier but would leave the objects scattered, so it would not help the bonus, and it would raise the number of objects and with it every score. Raising bonusDelay would be smaller still, but it changes what counts as a simultaneous cut rather than giving the player something worth swiping through.

To keep the amount of material comparable, the pause after a wave is the sum of one random draw per object. A wave of one waits exactly as it does now. A wave of three whose draws are 0.4, 1.5 and 1.1 seconds waits 3.0 seconds. The average stays at one object per half interval, and the group is paid for by a longer lull, at most 6 seconds with the defaults. Scores can still rise because bonuses become reachable, and that is the intention.

Bomb odds must not shift. Today a drop appears when the roll from 0 to 99 exceeds ten times the level, or when the level is 1. I keep that roll once per object and only invert the condition, so level 3 still turns rolls 0 to 30 into bombs, level 1 never has any, and from level 10 everything is a bomb. What changes is the placement: the rolls are counted first, then the drops take neighbouring places and the bombs take the remaining places on one side. A swipe can cross every drop in the group without passing a bomb between them, and a coin flip decides which side the bombs are on.

Take a screen 1280 wide, where min is -427 and max is 427. Under the present code two consecutive spawns might land at -400 and 390 more than a second apart, and no single swipe covers them. With the new spacing of an eighth of the width, neighbours are 160 apart. With 10 seconds left, a wave of three containing one bomb and starting at -300 puts the drops at -300 and -140 and the bomb at 20. Mirrored, the drops are at 20 and -140 and the bomb at -300.

The start is drawn so that the whole group fits: a wave of three spans 320, so its left end falls between -427 and 107 and its right end never passes 427. Because both the wave limit and the spacing can be tuned in the inspector, I cap the step at the available range divided by the wave size, so an oversized setting squeezes the group instead of pushing it out of bounds. For a wave of one the span is zero and the draw is the same min to max range as before. A wave limit of zero or less is treated as one.

For the pictograms I deal from a shuffled copy of textures and refill it when it runs out. It has to be a copy, because textures is a public list and a test checks that it holds three entries after a start; dealing must not consume it. When a refill would open with the pictogram just dealt, that one goes to the other end, which prevents a repeat across the seam. With a single pictogram there is nothing to swap, and the game has to keep repeating it; the tests do start a game with just one texture.

The copy brings a lifetime question. Disable destroys every texture and then empties the list, so anything left in the deck would point at destroyed textures. I empty the deck in the same place, and again when Enable takes over a new list, so a round can never deal from an earlier one. The exit button calls Disable directly, and that path is covered in the same way.

The round length now matters in two places, the timer reset and the growth of waves, so it deserves one named value; it stays at 60 seconds. Placing an object under the panel, scaling it and tracking it in drops is identical for drops and bombs, so I put that in one helper and pass the x in. Initialize still runs before the object is parented, as it does now, because I don't want to disturb whatever the drop and bomb components do there.

Two limits remain. A pause can still come out near zero, so two separate waves may overlap, just as two single spawns can today. And the flight is probably started by the drop and bomb components themselves; if they add much sideways spread of their own, the groups will loosen on the way up, and the spacing would need tuning on a device.

A test should pin down that a fresh round launches a single object, that with little time left no wave exceeds the limit and every x lies between min and max, and that level 1 never yields a bomb while level 10 yields nothing else. For mixed waves it should check that no bomb sits between two drops. For the deck, N pictograms should all appear within the first N drops, the same one should never come twice in a row when there are at least two, and the public textures list should keep its size throughout.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed slicing game on pictogram images. StartGame shows a picker and loads the chosen
  * pictograms as textures, then Enable resets the timer, score and spawn range and starts the
- * Generating coroutine. That coroutine keeps spawning drops or bombs below the panel. Update
- * counts down and calls EndGame at zero. Disable stops spawning, clears every spawned object,
+ * Generating coroutine. That coroutine keeps launching waves of drops and bombs from below the
+ * panel. Waves start as single objects and can grow as the round goes on. The drops of a wave fly
+ * side by side with any bombs on one flank, and the pictograms are dealt from a shuffled deck so
+ * that each one gets its turn. Update counts down and calls EndGame at zero. Disable stops
+ * spawning, clears every spawned object,
  * reports the points to the stored callback and destroys the textures. Cuts reported with halfCut
  * go into cutLogs, and a bonus is paid when several cuts land within bonusDelay of the newest one.
  */
@@ -20,7 +23,19 @@
 		[Header("Variables")]
 		public float startForce = 2000.0f;
 		public List<Texture2D> textures = new List<Texture2D>();
+		/// <summary>
+		/// The longest pause, in seconds, that each launched object adds before the next wave.
+		/// </summary>
 		public float interval = 2.0f;
+		/// <summary>
+		/// The most objects a wave can hold. Waves of this size come up only in the last part of
+		/// the round. A value of 1 launches every object alone for the whole round.
+		/// </summary>
+		public int maxWave = 3;
+		/// <summary>
+		/// The distance between neighbours in a wave, as a share of the screen width.
+		/// </summary>
+		public float laneShare = 0.125f;
 		public float bonusDelay = 0.1f;
 		public List<CutLog> cutLogs = new List<CutLog>();
 
@@ -42,9 +57,26 @@
 		public Button exitButton;
 		[HideInInspector] public List<GameObject> drops = new List<GameObject>();
 		/// <summary>
-		/// Enable overwrites this with 60 seconds at the start of each game.
+		/// Enable overwrites this with roundTime at the start of each game.
 		/// </summary>
 		float myTimer = 120f;
+		/// <summary>
+		/// The length of a round in seconds. Waves grow with the share of it that is gone.
+		/// </summary>
+		const float roundTime = 60f;
+		/// <summary>
+		/// The pictograms still to be dealt before any of them comes round again. The next one is
+		/// taken from the end.
+		/// </summary>
+		List<Texture2D> deck = new List<Texture2D>();
+		/// <summary>
+		/// The pictogram dealt last. It keeps a fresh deck from opening with the same one.
+		/// </summary>
+		Texture2D lastDealt;
+		/// <summary>
+		/// The distance between neighbours in a wave, set in Enable from laneShare.
+		/// </summary>
+		float laneWidth;
 		int points;
 		int currentLevel;
 		ParamsMethod EndCallback;
@@ -90,6 +122,7 @@
 		}
 		public void Enable(List<Texture2D> textures) {
 			this.textures = textures;
+			ResetDeck();
 			base.Enable();
 			SwordPointer.Instance.Initalize();
 			SwordPointer.Instance.Clear();
@@ -98,13 +131,15 @@
 			// 1.5.
 			newSize = Vector3.one * (Screen.width / 1280f);
 			enabled = true;
-			myTimer = 60f;
+			myTimer = roundTime;
 			points = 0;
 			pointsUI.text = "Punkty: <b>0</b>";
 			// Keeps spawns out of the outer sixth on each side. A width of 1280 gives min = -640 +
 			// 213 = -427 and max = 427.
 			min = -(Screen.width / 2) + Screen.width / 6;
 			max = -min;
+			// A width of 1280 and the default share give 160 between neighbours.
+			laneWidth = Screen.width * laneShare;
 			// The coroutine is started by name so that StopCoroutine("Generating") in Disable can
 			// stop it.
 			StartCoroutine("Generating");
@@ -121,6 +156,8 @@
 			// Textures are destroyed only after the callback has run.
 			textures.ForEach((o)=>{ Destroy((UnityEngine.Object)o); });
 			textures.Clear();
+			// The deck would otherwise keep pointing at the destroyed textures.
+			ResetDeck();
 			myCanvas.gameObject.SetActive(false);
 		}
 		void Update() {
@@ -171,40 +208,112 @@
 		}
 		IEnumerator Generating() {
 			while(true){
-				// The roll is an integer from 0 to 99, and a drop spawns when it exceeds 10×level.
-				// At level 3, rolls 0 to 30 give bombs (31%). At level 10 or higher every spawn is
-				// a bomb, and level 1 never spawns a bomb.
-				if(UnityEngine.Random.Range(0, 100) > (10*currentLevel) || currentLevel == 1){
-					GenerateNext();
+				int size = GetWaveSize();
+				GenerateWave(size);
+				// Every object adds its own random pause, so a bigger wave is followed by a longer
+				// lull and the number of objects in a round stays about the same. The float range
+				// includes 0, so two waves can happen on consecutive frames.
+				float pause = 0f;
+				for(int i = 0; i < size; i++){
+					pause += UnityEngine.Random.Range(0f, interval);
+				}
+				yield return new WaitForSeconds(pause);
+			}
+		}
+		/// <summary>
+		/// Draws the size of the next wave. With maxWave at 3 the first third of the round gives
+		/// single objects, the second third one or two, and the last third one to three.
+		/// </summary>
+		int GetWaveSize() {
+			float gone = 1f - myTimer / roundTime;
+			int limit = 1 + (int)(gone * maxWave);
+			// The upper bound matters when the timer stands at zero, the lower one when maxWave is
+			// set below 1.
+			limit = Math.Max(1, Math.Min(limit, maxWave));
+			return UnityEngine.Random.Range(1, limit + 1);
+		}
+		/// <summary>
+		/// Launches the given number of objects side by side. The drops are neighbours and the
+		/// bombs take the lanes after them, so no bomb flies between two drops of the same wave.
+		/// </summary>
+		void GenerateWave(int size) {
+			int dropCount = 0;
+			for(int i = 0; i < size; i++){
+				if(!RollBomb()){ dropCount++; }
+			}
+			// A wave too wide for the spawn range is squeezed together instead of leaving it.
+			float step = Math.Min(laneWidth, (max - min) / size);
+			float span = step * (size - 1);
+			float x = UnityEngine.Random.Range(min, max - span);
+			// Half of the waves are laid out from right to left, which puts the bombs on the left.
+			if(UnityEngine.Random.Range(0, 2) == 1){
+				x += span;
+				step = -step;
+			}
+			for(int i = 0; i < size; i++){
+				if(i < dropCount){
+					GenerateNext(x + step * i);
 				}else{
-					GenerateBomb();
-				}
-				// The float range includes 0, so two spawns can happen on consecutive frames.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(0, interval));
-			}
-		}
-		void GenerateBomb() {
+					GenerateBomb(x + step * i);
+				}
+			}
+		}
+		bool RollBomb() {
+			// The roll is an integer from 0 to 99, and a drop spawns when it exceeds 10×level.
+			// At level 3, rolls 0 to 30 give bombs (31%). At level 10 or higher every spawn is
+			// a bomb, and level 1 never spawns a bomb.
+			return currentLevel != 1 && UnityEngine.Random.Range(0, 100) <= (10*currentLevel);
+		}
+		void GenerateBomb(float x) {
 			GameObject currentBomb = Instantiate(bomb);
 			currentBomb.GetComponent<NinjaBomb>().Initialize();
-			currentBomb.transform.SetParent(panel);
-			currentBomb.GetComponent<RectTransform>().localPosition = new Vector3(UnityEngine.Random.Range(min, max), startSpawn.anchoredPosition.y, 0);
-			currentBomb.transform.localScale = newSize;
-			drops.Add(currentBomb);
+			Launch(currentBomb, x);
 		}
 		public void AddPoints(int pts, bool halfCut = false) {
 			if(halfCut){ CheckBonuses(); }
 			points += pts;
 			pointsUI.text = "Punkty: <b>" + points.ToString() + "</b>";
 		}
-		void GenerateNext() {
+		void GenerateNext(float x) {
 			GameObject currentDrop = Instantiate(dropPrefab);
+			currentDrop.GetComponent<NinjaDrop>().Initialize(DealTexture());
+			Launch(currentDrop, x);
+		}
+		/// <summary>
+		/// Places a new drop or bomb below the panel at the given x and tracks it for Clear.
+		/// </summary>
+		void Launch(GameObject launched, float x) {
+			launched.transform.SetParent(panel);
+			launched.GetComponent<RectTransform>().localPosition = new Vector3(x, startSpawn.anchoredPosition.y, 0);
+			launched.transform.localScale = newSize;
+			drops.Add(launched);
+		}
+		void ResetDeck() {
+			deck.Clear();
+			lastDealt = null;
+		}
+		/// <summary>
+		/// Takes the next pictogram from the deck and refills the deck when it has run out. The
+		/// textures list itself is left as it is.
+		/// </summary>
+		Texture2D DealTexture() {
 			// This requires a non-empty texture list, which StartGame ensures by disabling the
 			// game instead.
-			currentDrop.GetComponent<NinjaDrop>().Initialize(textures[UnityEngine.Random.Range(0, textures.Count)]);
-			currentDrop.transform.SetParent(panel);
-			currentDrop.GetComponent<RectTransform>().localPosition = new Vector3(UnityEngine.Random.Range(min, max), startSpawn.anchoredPosition.y, 0);
-			currentDrop.transform.localScale = newSize;
-			drops.Add(currentDrop);
+			if(deck.Count < 1){
+				// Inserting each texture at a random place shuffles the deck.
+				foreach(Texture2D texture in textures){
+					deck.Insert(UnityEngine.Random.Range(0, deck.Count + 1), texture);
+				}
+				// The pictogram dealt last goes to the far end if it would come up again at once.
+				int top = deck.Count - 1;
+				if(top > 0 && deck[top] == lastDealt){
+					deck.RemoveAt(top);
+					deck.Insert(0, lastDealt);
+				}
+			}
+			lastDealt = deck[deck.Count - 1];
+			deck.RemoveAt(deck.Count - 1);
+			return lastDealt;
 		}
 		void PrepareObject(GameObject g) {
 			g.SetActive(true);
@@ -268,7 +377,8 @@
 			cutLogs.Clear();
 		}
 		/// <summary>
-		/// min and max bound the spawn x positions and are set in Enable.
+		/// min and max bound the spawn x positions and are set in Enable. Every object of a wave
+		/// starts between them.
 		/// </summary>
 		[HideInInspector]public float max, min, dx;
 	}
